Turning the address-book reply into picker rows does more work than the result needs. For a large address book, the row list and the per-entry group list both start small and are reallocated and copied repeatedly as they fill. Every entry without mail addresses also costs a throwaway list. This conversion runs each time the address book is read, including every reload, so the waste recurs while the user waits for the grid. Please make ToMembers cheaper for large books. Rows, their order and index values, the group items and the method's signature must stay exactly as they are.

ToMembers is the place where an address-book reply becomes grid rows, and its cost scales with the size of the book. It makes one CAdrMember per mail address and one CAdrMemberGroup per entry. Those objects are the result, so I cannot avoid them. What I can avoid is the work around them, which contributes nothing to what the caller receives.

The first waste is list growth. The row list is created with the default constructor, so it has no idea how many rows are coming. The standard List starts with room for 4 items on the first Add and doubles whenever it is full, copying everything it holds each time. The list passed in as lstMemberGroup is filled one Add at a time in the same way, and ToMembers does nothing to prepare it, although the number of items it will add is simply the number of entries.

Take a reply with 1000 entries of one address each. Under the present lines the row list goes through arrays of 4, 8, 16 and so on up to 1024, which is nine allocations, and the copies on the way move 1020 references. If lstMemberGroup arrives empty and unsized, it repeats the same sequence. Under the new lines each list gets a single array of 1000 slots and nothing is copied during the fill.

The second waste is the fallback for entries without addresses. When Emails or its Email list is null, the present conditional builds a new empty List of string just so that the inner loop has something to ask for a Count of zero. The object is garbage straight away. In a book where many entries have no mail address, that is one pointless allocation per such entry.

The third is smaller. The loop condition and the indexer each walk cRoot.AddressList.AdrList again for every entry, and the inner loop asks for lstEmail.Count both in its condition and for ItemCount. None of this is expensive alone, but it sits in the innermost part of the conversion, and reading these values once is no harder to follow.

The reply is already complete in memory when ToMembers runs, so the exact row count can be had before the first row is made. I walk the entries once to add up their address counts and create the row list with that capacity. The extra pass only reads counts and allocates no list of its own, so it should cost less than the regrowth it replaces on a large book. For a handful of rows the difference is negligible in either direction.

I considered using the entry count as a rough capacity for the rows and skipping the counting pass. That is wrong in both directions: entries with several addresses would still force growth, and entries with none would leave unused slots. Since the row total follows directly from the data, I prefer the exact figure. For lstMemberGroup the entry count is exact, because one item is added per entry whether or not it lists groups.

For the missing addresses I considered one shared empty list instead of a fresh one. It would also remove the allocation, but it puts a mutable list in a static field for the sake of a loop that does nothing. Letting a small helper return null and skipping the row loop is plainer, and the counting pass can use the same helper. That matters because the count and the fill then agree on what having no addresses means.

A mixed example pins the behaviour down. Entry 0 has addresses a and b, entry 1 has no Emails, and entry 2 has address c. Today this gives rows with AdrIdIndex, ItemIndex and ItemCount of (0, 0, 2), (0, 1, 2) and (2, 0, 1), plus three group items, along with one discarded list for entry 1 and a row array of 4. With the new lines the count is 3, the row array has 3 slots, no list is made for entry 1, and the rows and group items are identical. The index must still advance past entry 1, so I increment it at the end of every pass, outside the address check.

The edges need some care because ToMembers is public. A null root, AddressList or AdrList must still return an empty list and leave lstMemberGroup alone. An empty AdrList does the same today, without ever touching lstMemberGroup, so I add the zero count to the early return; otherwise reserving room would start dereferencing that argument in a case where it is currently ignored. The early return also hands back a fresh list, so a caller that goes on to modify it sees no difference.

A caller may also pass a lstMemberGroup that already holds items, since the present code only appends. The reservation therefore counts the existing items plus the new entries, and raises Capacity only when it is too small. Setting it blindly to the entry count could fall below the current Count, which List rejects with an exception. The one thing that shifts is a null entry inside AdrList: it throws a null reference today when the loop reaches it, and it will throw the same exception earlier, in the counting pass, before any group item has been added.

This pays off more than once per screen. FBSPRON0220 calls ReloadAddressBook on the picker, and the header says that repeats the address-book request, so the whole conversion runs again. The header also says each new row takes its check from ContainsAdrMemberChecked. That is probably a search through the checked members and may deserve its own look, but how it matches rows still has to be checked, so I leave it out. I do extend the header to mention the sizing, since it describes how the reply becomes rows.

A test should pin results rather than timings. It should feed the mixed example and compare every field of each row in order, as well as the number and order of the group items. Further cases are a null root, an empty AdrList with a null lstMemberGroup, an entry whose Emails is present but whose Email is null, and a lstMemberGroup that starts with an item which must survive at the front. Checking that the returned list's Capacity equals its Count for a reply with rows would guard the sizing itself, because a disagreement between the count and the fill would show up there.

@@ -1,9 +1,10 @@
 /*
  * Loads the address-book picker in two chained requests. The group reply fills m_lstAdrGroup and
  * then calls AddressBook_Request with the current filter and group. The address-book reply becomes
- * grid rows through ToMembers. The processing screen stays up across the chain; only a group error
- * or the address-book reply hides it. ReloadAddressBook repeats just the second request, and each
- * new row takes its check from ContainsAdrMemberChecked.
+ * grid rows through ToMembers, which sizes its lists from the reply before it fills them. The
+ * processing screen stays up across the chain; only a group error or the address-book reply hides
+ * it. ReloadAddressBook repeats just the second request, and each new row takes its check from
+ * ContainsAdrMemberChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -88,32 +89,43 @@
 			AddressBook_Request(m_eFilter, m_strGroup);
 		}
 
-		/// <summary>The address book reply as grid rows, and the groups of each entry.</summary>
+		/// <summary>
+		/// The address book reply as grid rows, and the groups of each entry. The groups are added
+		/// behind whatever lstMemberGroup already holds.
+		/// </summary>
 		public static List<CAdrMember> ToMembers(CAddressBookRoot cRoot, List<CAdrMemberGroup> lstMemberGroup)
 		{
-			List<CAdrMember> lstMember = new List<CAdrMember>();
-			if (null == cRoot || null == cRoot.AddressList || null == cRoot.AddressList.AdrList)
+			if (null == cRoot || null == cRoot.AddressList || null == cRoot.AddressList.AdrList
+				|| 0 == cRoot.AddressList.AdrList.Count)
 			{
-				return lstMember;
+				return new List<CAdrMember>();
 			}
+			// Both lists get their final size here, so that neither has to grow, and copy itself,
+			// while a large address book is read into it.
+			List<CAdrMember> lstMember = new List<CAdrMember>(CountMembers(cRoot));
+			ReserveMemberGroups(lstMemberGroup, cRoot.AddressList.AdrList.Count);
 			// Entry 0 with addresses a and b and entry 1 with address c give rows (AdrIdIndex 0,
 			// ItemIndex 0, ItemCount 2), (0, 1, 2) and (1, 0, 1).
-			for (int i = 0; i < cRoot.AddressList.AdrList.Count; i++)
+			int nAdrIdIndex = 0;
+			foreach (CAddressBookAdr cAdr in cRoot.AddressList.AdrList)
 			{
-				CAddressBookAdr cAdr = cRoot.AddressList.AdrList[i];
 				// An entry with no addresses makes no rows but still gets a group item below, so
 				// lstMemberGroup can hold entries that have no rows.
-				List<string> lstEmail = (null != cAdr.Emails && null != cAdr.Emails.Email) ? cAdr.Emails.Email : new List<string>();
-				for (int j = 0; j < lstEmail.Count; j++)
+				List<string> lstEmail = EmailsOf(cAdr);
+				if (null != lstEmail)
 				{
-					CAdrMember cMember = new CAdrMember();
-					cMember.AdrId = cAdr.AdrId;
-					cMember.AdrIdIndex = i;
-					cMember.UserName = cAdr.UserName;
-					cMember.Email = lstEmail[j];
-					cMember.ItemIndex = j;
-					cMember.ItemCount = lstEmail.Count;
-					lstMember.Add(cMember);
+					int nEmail = lstEmail.Count;
+					for (int j = 0; j < nEmail; j++)
+					{
+						CAdrMember cMember = new CAdrMember();
+						cMember.AdrId = cAdr.AdrId;
+						cMember.AdrIdIndex = nAdrIdIndex;
+						cMember.UserName = cAdr.UserName;
+						cMember.Email = lstEmail[j];
+						cMember.ItemIndex = j;
+						cMember.ItemCount = nEmail;
+						lstMember.Add(cMember);
+					}
 				}
 				CAdrMemberGroup cMemberGroup = new CAdrMemberGroup();
 				cMemberGroup.AdrId = cAdr.AdrId;
@@ -126,8 +138,41 @@
 				}
 				// Added once per entry, whether or not the entry lists any groups.
 				lstMemberGroup.Add(cMemberGroup);
+				// Counts entries without rows too.
+				nAdrIdIndex++;
 			}
 			return lstMember;
 		}
+
+		/// <summary>The number of rows the reply gives, one per mail address.</summary>
+		private static int CountMembers(CAddressBookRoot cRoot)
+		{
+			int nMember = 0;
+			foreach (CAddressBookAdr cAdr in cRoot.AddressList.AdrList)
+			{
+				List<string> lstEmail = EmailsOf(cAdr);
+				if (null != lstEmail)
+				{
+					nMember += lstEmail.Count;
+				}
+			}
+			return nMember;
+		}
+
+		/// <summary>Makes room for nAdr more items; never shrinks the list.</summary>
+		private static void ReserveMemberGroups(List<CAdrMemberGroup> lstMemberGroup, int nAdr)
+		{
+			int nNeeded = lstMemberGroup.Count + nAdr;
+			if (lstMemberGroup.Capacity < nNeeded)
+			{
+				lstMemberGroup.Capacity = nNeeded;
+			}
+		}
+
+		/// <summary>The mail addresses of the entry, or null if the reply has no list for it.</summary>
+		private static List<string> EmailsOf(CAddressBookAdr cAdr)
+		{
+			return (null != cAdr.Emails) ? cAdr.Emails.Email : null;
+		}
 	}
 }
